When a `SpaltenAuswahlTyp` ends up in a log entry or an error message, the text is often of little help. A value that belongs to no column appears as a bare number, a valid one appears without the number behind it, and a few names are misspelled or say too little on their own. Because this setting shapes the generated SQL query, whoever investigates a wrong statistic needs to see which column was chosen and whether it exists at all. Please provide a readable diagnostic text for every value, including undefined ones. Existing names, numbers and `ToString()` results must stay unchanged.

`SpaltenAuswahlTyp` is a plain enum, and its own summary says that the setting influences how the SQL query is generated. If a statistic comes out with the wrong columns, the chosen value is therefore one of the first things I want to find in a log. Today the only text the type offers is the one every enum inherits, and that text is weak in exactly the cases where I need it.

The worst case is a value without a member. C# lets any integer be cast to an enum, and a field that nobody assigns holds 0. For `(SpaltenAuswahlTyp)0`, `ToString()` returns "0" and raises no complaint. In a log line that looks like a count or an index, and nothing says that it is meant to be a column selection, let alone an invalid one.

The second case is a valid value. `ToString()` on `GutschriftStornogrund` gives the name but not 1800. The members carry explicit numbers, so it is likely that some settings or query parameters hold the number instead of the name. I have not confirmed that, but putting both into one text costs nothing and spares a lookup in the source.

The third case is the names themselves. `PlattfromTyp` has swapped letters, so searching a log for "Plattformtyp" finds nothing. `BenutzerLogin` leaves open whether it means the login name or something about logins, and only its comment says that it is the login name of the user account. `ArtikelNameNummer` does not reveal that name and number are shown directly, without further splitting. That knowledge sits in XML comments, which do not exist at run time.

Renaming `PlattfromTyp` would be the obvious cure for the typo, but the name is public and other code probably refers to it. A second, correctly spelled member with the value 1650 is no better: with two names for one number, .NET does not guarantee which of them `ToString()` returns, so I would be trading a misspelled name for an unpredictable one. I leave the member alone and attach the correct wording to it as a `DescriptionAttribute`. The same attribute carries the short explanations for the other two.

I deliberately do not describe every member. Where the name already says what the comment says, a description would only repeat it and become one more text to maintain. The diagnostic text therefore has to work without an attribute and simply leave the explanation out. A large `switch` holding all the texts would be the alternative, but it would separate each explanation from its member and would be easy to forget when a column is added. With the attribute, a new member gets name and number automatically, and an explanation only if someone writes one.

An enum cannot have methods of its own, so I put an extension method, `AlsDiagnosetext`, into a small static class right below it. It asks `Enum.GetName` for the name. If there is none, it returns "Unbekannter SpaltenAuswahlTyp (0)" for the unassigned value. Throwing would be wrong here, because the method is most useful while another error is already being reported and must not hide that error. For `GutschriftStornogrund` the result is "GutschriftStornogrund (1800)", and for `PlattfromTyp` it is "PlattfromTyp (1650): Plattformtyp", which a search for either spelling finds.

Reading the attribute takes reflection on each call. For log entries and error messages that is acceptable, and a cache would be more machinery than the purpose justifies. If a field or its attribute is missing, the helper returns an empty string, so the caller never has to deal with null. The number comes from the "D" format, which prints the plain integer, also for a negative value that someone has cast.

For existing code nothing moves. The templates that pass `MonatJahr` and `LieferadresseLandIso`, and the date grouping that passes `Kalenderwoche`, keep compiling and get the same values, and `ToString()` behaves as before. One thing still has to be checked: if some user interface already reads `DescriptionAttribute` from enum members in general, the three descriptions would surface there. I consider that unlikely, but a search for the attribute settles it. Log and error sites only benefit once they call the new method, so I add a remark on the enum that points to it.

A test should pin down one value from each group: 0 as unknown, `GutschriftStornogrund` without an explanation, and `PlattfromTyp` with one, each compared against the complete text. A negative number is worth a case as well, to show that no exception escapes. Finally, a loop over `Enum.GetValues` can assert that no defined member is ever reported as unknown and that every text contains the member's number, which also covers columns that are added later.

@@ -1,9 +1,17 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CYLATRO.Statistik.Oeffentlich.Bausteine;
 
 /// <summary>
 /// Mögliche Spalten, die als Option in der Statistik angezeigt werden. <br />
 /// Diese Einstellung beeinflusst die Generierung der SQL-Query
 /// </summary>
+/// <remarks>
+/// Für Protokolle und Fehlermeldungen <see cref="SpaltenAuswahlTypDiagnose.AlsDiagnosetext"/> verwenden:
+/// <c>ToString()</c> liefert für nicht definierte Werte nur die bloße Zahl
+/// </remarks>
 public enum SpaltenAuswahlTyp
 {
     /// <summary>
@@ -141,6 +149,7 @@
     /// <summary>
     /// Artikelname (Nummer) - wird direkt angezeigt ohne weitere Auftrennung
     /// </summary>
+    [Description("Artikelname (Nummer), ohne weitere Auftrennung")]
     ArtikelNameNummer = 102,
     /// <summary>
     /// Nach Kunden-PLZ auffächern
@@ -177,6 +186,7 @@
     /// <summary>
     /// Nach Useraccount-Loginname auffächern
     /// </summary>
+    [Description("Loginname des Useraccounts")]
     BenutzerLogin = 900,
     /// <summary>
     /// Name der Retourenherkunft auffächern
@@ -213,6 +223,7 @@
     /// <summary>
     /// Nach Plattformtyp auffächern
     /// </summary>
+    [Description("Plattformtyp")]
     PlattfromTyp = 1650,
     /// <summary>
     /// Nach Auftragstorngrundnamen auffächern
@@ -227,3 +238,47 @@
     /// </summary>
     GutschriftStornogrund = 1800
 }
+
+/// <summary>
+/// Diagnosetexte für <see cref="SpaltenAuswahlTyp"/>, gedacht für Protokolle und Fehlermeldungen. <br />
+/// Die Texte sind nicht für die Anzeige in der Statistik bestimmt
+/// </summary>
+public static class SpaltenAuswahlTypDiagnose
+{
+    /// <summary>
+    /// Liefert Name und Zahlenwert der Spaltenauswahl, bei Bedarf ergänzt um eine Erläuterung. <br />
+    /// Nicht definierte Werte werden als unbekannt ausgewiesen und lösen keine Ausnahme aus
+    /// </summary>
+    /// <param name="typ">Zu beschreibende Spaltenauswahl</param>
+    /// <returns>
+    /// Zum Beispiel "PlattfromTyp (1650): Plattformtyp" oder "Unbekannter SpaltenAuswahlTyp (0)"
+    /// </returns>
+    public static string AlsDiagnosetext(this SpaltenAuswahlTyp typ)
+    {
+        var zahlenwert = typ.ToString("D");
+        var name = Enum.GetName(typeof(SpaltenAuswahlTyp), typ);
+
+        if (name == null)
+        {
+            // Zum Beispiel 0 bei fehlender Zuweisung oder eine Zahl ohne zugehörige Spalte
+            return $"Unbekannter {nameof(SpaltenAuswahlTyp)} ({zahlenwert})";
+        }
+
+        var erlaeuterung = LiesErlaeuterung(name);
+
+        return erlaeuterung.Length == 0
+            ? $"{name} ({zahlenwert})"
+            : $"{name} ({zahlenwert}): {erlaeuterung}";
+    }
+
+    /// <summary>
+    /// Liest die Erläuterung aus dem <see cref="DescriptionAttribute"/>; leer, wenn keine hinterlegt ist
+    /// </summary>
+    private static string LiesErlaeuterung(string name)
+    {
+        var feld = typeof(SpaltenAuswahlTyp).GetField(name);
+        var attribut = feld?.GetCustomAttribute<DescriptionAttribute>();
+
+        return attribut?.Description ?? string.Empty;
+    }
+}
